Toronto Island's twelve route strings number their turn points by hand (turn1, turn2, …). Where a group has two crossings, its holdForOther/pastHoldForOther pairs are numbered by hand too. Adding or moving one point on a taxiway means renumbering the rest of that group, and a slip there is easy to miss. Routes should be written as plain sequences, with the numbers supplied in path order, while each group still yields exactly the string it yields today.

Each entry in `groups` is one long string of `key x y` pairs separated by semicolons. The turn points carry their position in the key: Arr_24 has `turn1 -1550 160`, `turn2 100 790` and `turn3 1150 790`, and Dep_15 runs turn1 to turn3. Hold pairs are numbered only when a group crosses two runways. Dep_06 uses `holdForOther1`/`pastHoldForOther1` and then `holdForOther2`/`pastHoldForOther2`, while Dep_08, Arr_15, Arr_26 and Dep_33 use the bare names. So the numbering is really bookkeeping about order. Anyone who inserts a turn near the start of Arr_26, for example before `-370 140`, has to rewrite every later turn by hand.

I want the strings to say only what the route is. The numbers should come from a small pass over each group. That pass splits the group on ';' and reads each part's key, meaning its first word after leading spaces. It numbers every `turn` in order. If the group holds more than one `holdForOther`, it numbers each `holdForOther` and gives the following `pastHoldForOther` the same number. The parts are joined back with ';', so the spacing inside the string comes out unchanged. I wrap the array as `groups = TorontoNumbered(new[] { … })`, which keeps each group on its own line in the same style.

One alternative is to factor shared stretches into constants, the way `TorontoGateAlignB` already is. It does not address the numbering, though. Arr_24 and Arr_33 share `100 790` and `1150 790`, but one calls them turn2/turn3 and the other turn1/turn2. Dep_06 and Dep_08 share the west taxiway, but with differently named holds. A shared fragment would still carry numbers that depend on what comes before it. Numbering after the fact solves both problems and leaves the door open for such constants later.

Other keys are left alone. `departureTurn` is its own key, not `turn`, so it passes through unchanged. `endOfPath1`/`endOfPath2` stay hand-numbered, because I do not know whether a lone `endOfPath` must read `endOfPath1`. The gate align keys come in through `TorontoGateAlignB`, which is a compile-time const. They are concatenated before the pass and are untouched because their keys never match. A part that is already numbered, such as `turn1`, is also left as it is, so a mixed group would produce duplicates. Every group is converted at once so that cannot happen here. Calling a static method from the static readonly initializer is fine, since the const it uses needs no initialization. The parser probably reads keys by name, but as long as the output strings match today's character for character, that question does not arise.

Two examples show the result. Arr_24 is now written `holdForOther -1740 -105; pastHoldForOther -1740 105; turn -1550 160; holdForOther -344 595; pastHoldForOther -118 677; turn 100 790; turn 1150 790`. With two holds it expands to holdForOther1/pastHoldForOther1, turn1, holdForOther2/pastHoldForOther2, turn2, turn3, which is exactly today's text. Dep_08 has a single hold, so it keeps `holdForOther -118 677; pastHoldForOther -344 595` and its turns become turn1 to turn4 as now.

A test should compare all twelve expanded strings with the literals they replace. It should also check that inserting a `turn` early in a group shifts only the numbers after it.

@@ -16,7 +16,8 @@
 		// The world origin lies 1800 right of the 06 centreline, so 06's right-hand circuit is flown wide (3000), its
 		// right-base spawn sits far out, and 24's climb-out turns right. Departures hold short beyond their runway's end
 		// (08's where 06's departures wait to cross it; 24's and 26's on the taxiways past their ends), so a plane lining up
-		// turns away from the queue.
+		// turns away from the queue. Turn points are written unnumbered and numbered in path order, as are the holdForOther
+		// pairs of a group that crosses two runways.
 		public static readonly Layout TorontoIsland = new Layout
 		{
 			ox = 4086f, oz = 3937f, axis = 80f, buttons = 3,
@@ -29,23 +30,52 @@
 				new[] { 5204f, 5373f, 350f, 270f }, new[] { 5381f, 5404f, 350f, 270f }, new[] { 5558f, 5435f, 350f, 270f }, new[] { 5735f, 5467f, 350f, 270f }, new[] { 5913f, 5498f, 350f, 270f },
 			},
 			runways = new[] { "08 -2000 0 80 3450", "26 1450 0 260 3450", "06 -1852 -274 60 2434", "24 435 559 240 2434", "15 -418 1150 150 2075", "33 291 -800 330 2075" },
-			groups = new[] {
-				"Arr_06: arrive 06; exit 294 507; turn1 1200 750; parkingQueue 1200 900; rd -826 -3093 800; rb -5994 -4974 800; spawn_rb -4626 -8733 800; " + TorontoGateAlignB,
-				"Arr_08: arrive 08; exit 700 0; turn1 1200 750; parkingQueue 1200 900; " + TorontoGateAlignB,
-				"Arr_15: arrive 15; exit -65 180; makeAircraftATaxiShort 60 125; turn1 149 178; holdForOther 101 309; pastHoldForOther 19 535; turn2 250 700; turn3 1200 750; parkingQueue 1200 900; " + TorontoGateAlignB,
-				"Arr_24: arrive 24; exit -1683 -212; makeAircraftATaxiShort -1765 -150; holdForOther1 -1740 -105; pastHoldForOther1 -1740 105; turn1 -1550 160; holdForOther2 -344 595; pastHoldForOther2 -118 677; turn2 100 790; turn3 1150 790; parkingQueue 1200 900; " + TorontoGateAlignB,
-				"Arr_26: arrive 26; exit -400 0; makeAircraftATaxiShort -490 85; turn1 -370 140; holdForOther -182 150; pastHoldForOther 74 150; turn2 950 350; turn3 1000 790; parkingQueue 1200 900; " + TorontoGateAlignB,
-				"Arr_33: arrive 33; exit -231 636; turn1 100 790; turn2 1150 790; parkingQueue 1200 900; " + TorontoGateAlignB,
-				"Dep_06: depart 06 L 100; push 80; turn1 100 950; turn2 0 830; turn3 -24 711; holdForOther1 -118 677; pastHoldForOther1 -344 595; makeAircraftATaxiShort -475 547; turn4 -1650 350; holdForOther2 -2300 120; pastHoldForOther2 -2300 -120; holdShortLine -2091 -201; pastHoldShortLine -2066 -272",
-				"Dep_08: depart 08 L 100; push 80; turn1 100 950; turn2 0 830; turn3 -24 711; holdForOther -118 677; pastHoldForOther -344 595; turn4 -1650 350; holdShortLine -2300 120; pastHoldShortLine -2250 60",
-				"Dep_15: depart 15 L 100; push 80; turn1 100 950; turn2 -150 950; turn3 -247 1265; holdShortLine -345 1389; pastHoldShortLine -416 1363",
-				"Dep_24: depart 24 R 100; push 80; turn1 60 860; holdShortLine 600 724; pastHoldShortLine 609 665; departureTurn -3219 -26 800; endOfPath1 -5741 3100 800; endOfPath2 -6936 537 800",
-				"Dep_26: depart 26 R 100; push 80; turn1 60 860; turn2 1250 560; holdShortLine 1726 200; pastHoldShortLine 1700 100",
-				"Dep_33: depart 33 R 100; push 80; turn1 60 860; holdForOther 1250 560; pastHoldForOther 1400 420; turn2 1800 150; turn3 1800 -250; holdShortLine 500 -937; pastHoldShortLine 430 -962",
-			},
+			groups = TorontoNumbered(new[] {
+				"Arr_06: arrive 06; exit 294 507; turn 1200 750; parkingQueue 1200 900; rd -826 -3093 800; rb -5994 -4974 800; spawn_rb -4626 -8733 800; " + TorontoGateAlignB,
+				"Arr_08: arrive 08; exit 700 0; turn 1200 750; parkingQueue 1200 900; " + TorontoGateAlignB,
+				"Arr_15: arrive 15; exit -65 180; makeAircraftATaxiShort 60 125; turn 149 178; holdForOther 101 309; pastHoldForOther 19 535; turn 250 700; turn 1200 750; parkingQueue 1200 900; " + TorontoGateAlignB,
+				"Arr_24: arrive 24; exit -1683 -212; makeAircraftATaxiShort -1765 -150; holdForOther -1740 -105; pastHoldForOther -1740 105; turn -1550 160; holdForOther -344 595; pastHoldForOther -118 677; turn 100 790; turn 1150 790; parkingQueue 1200 900; " + TorontoGateAlignB,
+				"Arr_26: arrive 26; exit -400 0; makeAircraftATaxiShort -490 85; turn -370 140; holdForOther -182 150; pastHoldForOther 74 150; turn 950 350; turn 1000 790; parkingQueue 1200 900; " + TorontoGateAlignB,
+				"Arr_33: arrive 33; exit -231 636; turn 100 790; turn 1150 790; parkingQueue 1200 900; " + TorontoGateAlignB,
+				"Dep_06: depart 06 L 100; push 80; turn 100 950; turn 0 830; turn -24 711; holdForOther -118 677; pastHoldForOther -344 595; makeAircraftATaxiShort -475 547; turn -1650 350; holdForOther -2300 120; pastHoldForOther -2300 -120; holdShortLine -2091 -201; pastHoldShortLine -2066 -272",
+				"Dep_08: depart 08 L 100; push 80; turn 100 950; turn 0 830; turn -24 711; holdForOther -118 677; pastHoldForOther -344 595; turn -1650 350; holdShortLine -2300 120; pastHoldShortLine -2250 60",
+				"Dep_15: depart 15 L 100; push 80; turn 100 950; turn -150 950; turn -247 1265; holdShortLine -345 1389; pastHoldShortLine -416 1363",
+				"Dep_24: depart 24 R 100; push 80; turn 60 860; holdShortLine 600 724; pastHoldShortLine 609 665; departureTurn -3219 -26 800; endOfPath1 -5741 3100 800; endOfPath2 -6936 537 800",
+				"Dep_26: depart 26 R 100; push 80; turn 60 860; turn 1250 560; holdShortLine 1726 200; pastHoldShortLine 1700 100",
+				"Dep_33: depart 33 R 100; push 80; turn 60 860; holdForOther 1250 560; pastHoldForOther 1400 420; turn 1800 150; turn 1800 -250; holdShortLine 500 -937; pastHoldShortLine 430 -962",
+			}),
 		};
 
 		// points that the arrival classes find but never fly to (the gates' second align points)
 		const string TorontoGateAlignB = "gateAlign1B 350 890; gateAlign2B 577 890; gateAlign3B 758 890; gateAlign4B 938 890";
+
+		// numbers each group's turn points in path order, and its holdForOther/pastHoldForOther pairs when it has more than one
+		static string[] TorontoNumbered(string[] groups)
+		{
+			for (int g = 0; g < groups.Length; g++)
+			{
+				string[] parts = groups[g].Split(';');
+				int holds = 0, turn = 0, hold = 0;
+				foreach (string part in parts)
+					if (TorontoKey(part) == "holdForOther") holds++;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string key = TorontoKey(parts[i]);
+					int at = parts[i].Length - parts[i].TrimStart().Length + key.Length;
+					if (key == "turn") parts[i] = parts[i].Insert(at, (++turn).ToString());
+					else if (key == "holdForOther" && holds > 1) parts[i] = parts[i].Insert(at, (++hold).ToString());
+					else if (key == "pastHoldForOther" && holds > 1) parts[i] = parts[i].Insert(at, hold.ToString());
+				}
+				groups[g] = string.Join(";", parts);
+			}
+			return groups;
+		}
+
+		static string TorontoKey(string part)
+		{
+			string p = part.TrimStart();
+			int space = p.IndexOf(' ');
+			return space < 0 ? p : p.Substring(0, space);
+		}
 	}
 }
